The shared constants give every firmware component an FVM_ index from 0 to 6, and each component has its own INI version key. Nothing ties the two together, so code that saves or reads versions has to pick the right key by hand. The keys are also declared in a different order from the indices. File names and labels exist only for the first three components, and going past them fails with a bare array error. I want one place that turns a component index into its version key, file name and label, and that rejects a bad index with a clear error.

The class assigns indices to seven firmware components: FVM_MCUI 0, FVM_FDSP 1, FVM_FMCUII 2, FVM_FRPM 3, FVM_FRIO 4, FVM_FRVA 5 and FVM_FRVC 6. Two parallel arrays, FIRMWARE_Files and STRFirmares, carry a file name and a label for the first three of these. MaxFileWareNum is 3, which matches their length. Further down, the firmware INI section has one version key per component. Each key is its own constant: INI_KEY_MCUV, INI_KEY_DSPV, INI_KEY_MCUIIV, INI_KEY_RPM, INI_KEY_RVC, INI_KEY_RIO and INI_KEY_RVA, in that order.

That order does not match the indices. RVC comes before RIO and RVA among the keys, but among the indices RVC is 6 and RIO is 4. Code that holds a component index and wants its version key has to switch on the index by hand. Any helper that builds a table of keys in declaration order gets components 4, 5 and 6 wrong. Take index 4. Read off the declared key order, it lands on "RVC_Ver". The component is RIO, so the right answer is "RIO_Ver". Nothing in the file prevents or even flags that mismatch.

The file and label arrays have a second, smaller gap. The program already indexes FIRMWARE_Files with a flag to build the path of the firmware to load. If some component index above 2 reached that lookup, or a label lookup in STRFirmares, it would fail with a plain IndexOutOfRangeException. That error names neither the index nor what was being looked up. Components 3 to 6 have version keys but no file or label, so this is a distinction callers have to know about.

I want the mapping in one place, next to the data it maps. I will add a version-key array indexed by FVM_ component index, built from the existing key constants. Its order follows the indices rather than the declarations: MCU, DSP, MCU2, RPM, RIO, RVA, RVC. I make it static readonly and not const, because C# cannot make an array const. It refers to the existing constants, so every key string stays exactly as stored in users' INI files. The saved format does not move. A count constant of 7 for the component indices goes next to FVM_ and MaxFileWareNum. That way the bounds check does not repeat a bare 7.

Over the arrays I will add small static lookups. One tells whether an index is a known component. One returns the version key. One returns the firmware file name and one returns the label. The version key accepts 0 to 6. The file name and label accept only 0 to 2, checked against MaxFileWareNum, because only those components have firmware files. An out-of-range index throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The System import is already there. I considered returning null instead. I rejected that because a null key handed to INI code would quietly read or write the wrong entry, or none. The current array accesses already throw, so throwing a more specific exception keeps the behaviour in line with what callers see today.

A switch statement inside the lookup would also work, and might seem to read better than a parallel array. I prefer the array. FIRMWARE_Files and STRFirmares already use the same index-parallel pattern. An array also keeps the index-to-key table visible as data, next to the key constants it draws from.

Nothing existing changes. FIRMWARE_Files, STRFirmares, the FVM_ constants and every INI key keep their names and values. The lookup that builds a firmware path from FIRMWARE_Files[flag] keeps working untouched. The message sub-codes stay const, so switch labels elsewhere still compile. updateType stays a mutable static. The file-name lookup reads FIRMWARE_Files at call time, so if a caller reassigns an element of that array, the helper returns the new value.

Edge cases: negative indices are rejected by the lower bound, which compares against FVM_MCUI (0). FVM_MCUII is a stage number that happens to equal 1. Passed to the lookups, it would resolve as the DSP component. That is a mix-up callers already risk today, and these lookups neither fix nor worsen it. The class header comment and the doc comments on the file arrays and the version keys need a sentence each so they stay accurate about what the class now offers.

Examples of what the lookups return. The version key for 4 is "RIO_Ver" and for 6 is "RVC_Ver". The version key for 7 throws ArgumentOutOfRangeException. The file name for 1 is "DMDB20160905", and the label for 2 is "MCU2". The file name or label for 3 (RPM) throws ArgumentOutOfRangeException. Reading STRFirmares[3] directly, as a caller can today, throws IndexOutOfRangeException.

A test should walk every index from 0 to 6 and check that the version key matches the matching constant. In particular it should check that 4, 5 and 6 map to RIO, RVA and RVC. It should check that -1 and 7 throw for the key lookup. It should check that 3 throws for the file-name and label lookups while 0 to 2 return the existing array entries. It should also check that the array length equals the component count, so adding an eighth component without a key is caught.

@@ -3,6 +3,8 @@
  * device packets, window class names and message ids for messages between windows, and INI section
  * and key names. updateType and the firmware name arrays are mutable statics, and the rest are
  * constants. The message sub-codes must stay const because DSPReadForm uses them as switch labels.
+ * Static lookups at the end map an FVM_ component index to its INI version key, firmware file name
+ * or label, and reject indices that do not belong to a component.
  */
 using System;
 
@@ -23,13 +25,19 @@
         /// <summary>
         /// FIRMWARE_Files and STRFirmares are parallel and indexed by FVM_MCUI, FVM_FDSP and
         /// FVM_FMCUII: index 1 gives the DSP file name and the label DSP. MaxFileWareNum matches
-        /// their length of 3.
+        /// their length of 3. GetFirmwareFileName and GetFirmwareLabel read them with a bounds check
+        /// and throw ArgumentOutOfRangeException for any other index.
         /// </summary>
         public static string[] FIRMWARE_Files = {DLM808_MCU_Fimware_Name,DLM808_DSP_Fimware_Name,DLM808_MCU1763_Fimware_Name};
         public static string[] STRFirmares = { "MCU1", "DSP", "MCU2" };
 
         public const int FVM_MCUI = 0, FVM_FDSP = 1, FVM_FMCUII = 2,
                          FVM_FRPM = 3, FVM_FRIO = 4, FVM_FRVA = 5, FVM_FRVC = 6;
+        /// <summary>
+        /// Number of FVM_ component indices (FVM_MCUI through FVM_FRVC); only the first
+        /// MaxFileWareNum of them have a firmware file and label.
+        /// </summary>
+        public const int FVM_ComponentNum = 7;
         public const int MaxFileWareNum = 3;
         //update stages: MCU 0, MCU2 1, DSP 2
         public const int FVM_MCUII = 1;
@@ -133,7 +141,8 @@
         public const string INI_Firmware_Section = "Firmware-Config";
         /// <summary>
         /// Version keys follow the FVM_ component names (MCU, DSP, MCU2, RPM, RVC, RIO, RVA) under
-        /// the firmware section.
+        /// the firmware section. INI_KEY_FirmwareVers lists them in FVM_ index order, which differs
+        /// from the order they are declared in here.
         /// </summary>
         public const string INI_KEY_MCUV = "MCU_Ver";
         public const string INI_KEY_DSPV = "DSP_Ver";
@@ -145,5 +154,51 @@
         public const string INI_KEY_Name = "Name";
         public const string INI_KEY_Ver = "Ver";
 
+        /// <summary>
+        /// Version keys indexed by FVM_ component index, so FVM_FRIO (4) gives RIO_Ver and
+        /// FVM_FRVC (6) gives RVC_Ver.
+        /// </summary>
+        public static readonly string[] INI_KEY_FirmwareVers = {
+            INI_KEY_MCUV, INI_KEY_DSPV, INI_KEY_MCUIIV, INI_KEY_RPM,
+            INI_KEY_RIO, INI_KEY_RVA, INI_KEY_RVC };
+
+        /// <summary>
+        /// True when fvm is one of the FVM_ component indices (FVM_MCUI through FVM_FRVC).
+        /// </summary>
+        public static bool IsFirmwareComponent(int fvm)
+        {
+            return fvm >= FVM_MCUI && fvm < FVM_ComponentNum;
+        }
+
+        /// <summary>
+        /// INI version key under INI_Firmware_Section for an FVM_ component index.
+        /// </summary>
+        public static string GetFirmwareVerKey(int fvm)
+        {
+            if (!IsFirmwareComponent(fvm))
+                throw new ArgumentOutOfRangeException("fvm", fvm, "unknown firmware component index");
+            return INI_KEY_FirmwareVers[fvm];
+        }
+
+        /// <summary>
+        /// Firmware file name for FVM_MCUI, FVM_FDSP or FVM_FMCUII, read from FIRMWARE_Files.
+        /// </summary>
+        public static string GetFirmwareFileName(int fvm)
+        {
+            if (fvm < FVM_MCUI || fvm >= MaxFileWareNum)
+                throw new ArgumentOutOfRangeException("fvm", fvm, "component has no firmware file");
+            return FIRMWARE_Files[fvm];
+        }
+
+        /// <summary>
+        /// Display label for FVM_MCUI, FVM_FDSP or FVM_FMCUII, read from STRFirmares.
+        /// </summary>
+        public static string GetFirmwareLabel(int fvm)
+        {
+            if (fvm < FVM_MCUI || fvm >= MaxFileWareNum)
+                throw new ArgumentOutOfRangeException("fvm", fvm, "component has no firmware label");
+            return STRFirmares[fvm];
+        }
+
     }
 }
